The batch price formula dialog always shows both rounding buttons, the one that drops decimals and the one that rounds half up. A screen where only one rounding rule applies, or none, cannot say so, and users are offered a choice that does not belong there. Let the opener pass an optional request value named `rounding`, with `both`, `none`, `abandon` or `fourfive`, ignoring case and surrounding spaces. Only the matching buttons should appear, and the dialog's client script should be able to read which choice is in force. Openers that send nothing, or an unknown word, must still get both buttons.

Page_Load already has the shape of a switch here, but the switch is stuck. It declares a local bVisibility, sets it to true, and assigns it to the Visible property of btnAbandon and btnFourFive. The comment above it admits as much: both buttons are always shown. Nothing the opener sends can alter that, although the same method goes on to read three other values from the request.

The need is a matter of what the dialog is for. Its two rounding buttons represent different pricing rules, one cutting off decimals and one rounding half up. If a price screen works with a single rule, offering the other invites a formula that does not fit. The opener is the only party that knows which rule applies, so the choice should arrive with the request, next to ctExp, cctExp and formula.

I want one request value with four words and not two separate yes/no flags. Two flags would need their own defaults and would leave me deciding what a half-filled pair means. A single word names the whole state: both, none, abandon or fourfive. The last two follow the IDs of the buttons, btnAbandon and btnFourFive, so anyone reading an opener's request can tell which button is meant.

The default matters most, because existing openers probably send no such value. A null or empty string therefore has to resolve to both, which reproduces the present result. I treat an unrecognised word the same way. Hiding buttons because of a misspelling would quietly take something away from the user, while showing both is the state everybody already knows. Throwing would be worse still, since a cosmetic option should not stop the dialog from opening.

Take a request without the value. Under the present lines bVisibility is true and both buttons are visible. Under the new ones ParseRounding returns "both", IsRoundingOffered answers true for each button, and both are visible again. The one difference on that path is an extra script variable, strRounding, holding 'both'.

Now take a request where the value is " Abandon ". Today it is never read, and both buttons appear. With the change it is trimmed and lower-cased to "abandon", which is one of the accepted words, so btnAbandon stays visible and btnFourFive does not. With "none", neither comparison in IsRoundingOffered holds and both are hidden. With "ceiling", the parser falls to its default branch and both are shown.

Setting Visible to false on a server control means it is not rendered at all, which is different from hiding it with a style. Client code that looks up the button by ID would then find nothing. That is why the resolved word also goes out in RegisterScript, beside strFormula and in the same form. The dialog's own script can test strRounding before it touches a button. I still have to check whether that script attaches handlers to both buttons unconditionally; if it does, it needs that test before any opener starts sending a narrower value. Openers that send nothing are not exposed to this.

I emit the resolved word, not the raw request text. The script then only ever sees one of four known strings, in lower case, and does not have to repeat the trimming and the fallback. Keeping JavaScriptStringEncode around it is not strictly needed for such a closed set, but it keeps the line the same as its neighbours, and nobody has to wonder why this one is different.

Page_PreLoad can go on adding both buttons every time. Skipping AddControls for an unwanted button would mean reading the request earlier and leaving the page without a control that Page_Load then assigns to. Keeping the controls in place and deciding visibility in Page_Load leaves one spot that settles the matter. A short comment in Page_PreLoad says so, because otherwise a reader could take the presence of both controls there as proof that both are displayed.

I compare against constants held beside the field, so the parser and the visibility test cannot drift apart in spelling. ToLowerInvariant is the right lowering for this: a culture-sensitive one could turn a capital I into a different letter under some cultures, which would matter to anybody sending fourfive in capitals. The field itself is public and carries the str prefix, matching strFormula, and it starts as "both" so that it is meaningful even before Page_Load has run.

The option governs what the dialog offers, not what a formula may contain. A user could probably still type a rounding expression by hand, and the check in isValid has no part in this. Making it enforce the choice would need the choice passed to the Ajax call and would change what that call accepts, which is a larger decision than showing or hiding buttons. The comment at the top of the file does need mending, though, since it speaks of two buttons and three emitted values, and neither statement would hold any longer.

Tests should pin the mapping first: a missing value, an empty one, "both" and an unknown word all give two visible buttons; "none" gives neither; "abandon" and "fourfive" give exactly the one they name; and mixed case with spaces behaves like the plain word. A second check should read the registered script and confirm that strRounding carries the resolved word and that cctExp, ctExp and strFormula are still there. One more thing to confirm by hand is that HttpGetter.GetString returns null or an empty string for an absent key, as it probably does; the parser copes with either.

@@ -1,9 +1,10 @@
 /*
- * Formula dialog for batch price updates that shows an item list and two rounding buttons, passes
- * the request's expressions to client script, and checks formulas over AjaxPro. Page_PreLoad adds
- * the controls, and Page_LoadComplete queues resource text replacements. Page_Load registers the
- * type for Ajax, reads ctExp, cctExp and formula, fills the list and emits the three values as
- * script variables. isValid decodes a Base64 formula, runs an intercept check and then the
+ * Formula dialog for batch price updates that shows an item list and up to two rounding buttons,
+ * passes the request's expressions to client script, and checks formulas over AjaxPro. Page_PreLoad
+ * adds the controls, and Page_LoadComplete queues resource text replacements. Page_Load registers
+ * the type for Ajax, reads ctExp, cctExp, formula and the optional rounding, shows the rounding
+ * buttons that were asked for, fills the list and emits the four values as script variables.
+ * isValid decodes a Base64 formula, runs an intercept check and then the
  * expression check, and returns the first error text found.
  */
 using AjaxPro;
@@ -45,6 +46,8 @@
         protected override void Page_PreLoad()
         {
             this.AddControls(seldeflst);
+            // Both rounding buttons are always added here; Page_Load decides which of them are
+            // shown.
             btnAbandon.Attributes["class"] = "btn_normal";
             btnAbandon.AddStyle("width: 86px");
             this.AddControls(btnAbandon);
@@ -87,6 +90,20 @@
         /// </summary>
         public string strDateFunction = "disabled='disabled'";
         public string strFormula = string.Empty;
+        /// <summary>
+        /// Which rounding buttons the dialog offers, always one of the constants below. Set in
+        /// Page_Load from the optional rounding request value and written into client script by
+        /// RegisterScript.
+        /// </summary>
+        public string strRounding = RoundingBoth;
+
+        /// <summary>
+        /// Words accepted in the rounding request value; case and surrounding spaces are ignored.
+        /// </summary>
+        private const string RoundingBoth = "both";
+        private const string RoundingNone = "none";
+        private const string RoundingAbandon = "abandon";
+        private const string RoundingFourFive = "fourfive";
 
         #endregion
 
@@ -99,10 +116,12 @@
             // dialog again each time.
             Response.Expires = -1;
             Page.Header.Title = ResourceHelper.GetResourceValue("Voucher", "Voucher8051");
-            // Always true, so both buttons are always shown.
-            bool bVisibility = true;
-            btnAbandon.Visible = bVisibility;
-            btnFourFive.Visible = bVisibility;
+            // Both buttons are shown unless the request narrows the choice. A button that is not
+            // offered is not rendered at all, so client script should test strRounding before
+            // using it.
+            strRounding = ParseRounding(HttpGetter.GetString("rounding"));
+            btnAbandon.Visible = IsRoundingOffered(RoundingAbandon);
+            btnFourFive.Visible = IsRoundingOffered(RoundingFourFive);
             ctExp = HttpGetter.GetString("ctExp");
             cctExp = HttpGetter.GetString("cctExp");
             strFormula = HttpGetter.GetString("formula");
@@ -122,11 +141,43 @@
             strScript += "var cctExp='" + HttpUtility.JavaScriptStringEncode(cctExp) + "';";
             strScript += "var ctExp='" + HttpUtility.JavaScriptStringEncode(ctExp) + "';";
             strScript += "var strFormula='" + HttpUtility.JavaScriptStringEncode(strFormula) + "';";
+            strScript += "var strRounding='" + HttpUtility.JavaScriptStringEncode(strRounding) + "';";
             strScript += "</script>";
             if (!Page.ClientScript.IsClientScriptBlockRegistered("cctExp"))
             {
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "cctExp", strScript);
             }
+        }
+
+        #endregion
+
+        #region 取整方式
+
+        /// <summary>
+        /// Turns the rounding request value into one of the rounding constants.
+        /// </summary>
+        private static string ParseRounding(string requested)
+        {
+            string rounding = (requested ?? string.Empty).Trim().ToLowerInvariant();
+            switch (rounding)
+            {
+                case RoundingNone:
+                case RoundingAbandon:
+                case RoundingFourFive:
+                    return rounding;
+                default:
+                    // A missing or unknown word keeps both buttons, so a mistyped value never
+                    // takes a button away.
+                    return RoundingBoth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button named by the given rounding constant is to be shown.
+        /// </summary>
+        private bool IsRoundingOffered(string button)
+        {
+            return strRounding == RoundingBoth || strRounding == button;
         }
 
         #endregion
